The retention settings say how long CDP data, backups and archives are kept, but only as a duration, a day count and archive counts. Code that has to decide whether something is still needed must turn those into a date itself, and has to remember that zero backup days means a fixed maximum and that a CDP duration may contain part hours. Let the settings answer, for a given moment, how far back each kind of data is kept, and how far back anything is kept at all. Very large values must give a usable date, not an exception. Existing values, log output and serialized form stay as they are.

The settings hold three different descriptions of age. CDP data has a TimeSpan, backups have a number of days, and the archive has weekly, monthly and yearly counts. None of them is a point in time, yet a point in time is what a cleanup or restore decision has to compare against. That arithmetic falls to whoever holds the settings, and it contains enough special cases that I want it to live beside the values.

The first special case is backups. BackupDaysToKeep of 0 does not mean a backup expires at once; RetentionDaysToKeep reports it as 99999. Someone who subtracts BackupDaysToKeep directly gets a limit equal to the current moment, and would treat every existing backup as expired. The backup calculation therefore has to start from RetentionDaysToKeep, and putting it in GetBackupCutoff makes that choice once.

The second is CDP. The stored value is CdpDurationToKeep, while CdpHoursToKeep works in whole hours. Take a duration of 90 minutes and a moment of noon on 31 March 2024. Going through the hour property gives 1 hour and a limit of 11:00, although data from 10:30 onward should still be kept. GetCdpCutoff subtracts the stored duration and returns 10:30.

CdpDurationToKeep is also a plain public field, so the negative check on CdpHoursToKeep does not protect it. Subtracting a negative duration would put the limit in the future, which makes no sense for retention. I treat zero and anything below it as keeping no history, so the limit is the moment passed in. I prefer that to throwing, because the field accepts such a value today and a new question about it should not be the first thing to fail.

Large values are the other trap. BackupDaysToKeep only rejects negatives, so int.MaxValue is legal, and passing its negation to AddDays throws because the result lies before the first date a DateTime can hold. In DaysBefore I compare the requested days with the whole days between DateTime.MinValue and the given moment. If the request is larger, the answer is the minimum date; otherwise AddDays is safe. Using the integer Days part keeps the comparison exact: a count above it is at least one full day more, so it necessarily overshoots.

The ordinary values stay simple. With BackupDaysToKeep at 30 and noon on 31 March 2024, the backup limit is noon on 1 March. With 0 it is 99999 days back, which lands in the year 1750. That is still well inside the DateTime range, so the fixed maximum needs no branch of its own and simply behaves as a very old date.

For the archive I read each count as reaching back that many weeks, months or years, and the archive as a whole reaches as far as the longest of them. Monthly and yearly counts share one calculation, since a year is twelve months and AddMonths gives the same calendar result, including the move to the last valid day in a shorter month. One month before 31 March 2024 is therefore 29 February. Approximating months as 30 days would be shorter to write, but it would drift away from the calendar and could declare an archive expired too early.

Monthly and Yearly are plain auto-properties without a range check, so a negative count can be present. I do not add validation, because that would reject values that are accepted now, possibly while reading saved settings. MonthsBefore answers with the given moment for anything at or below zero instead, so a negative count contributes nothing. The multiplications by 7 and 12 are done in long, so that a huge count reaches the clamp and does not wrap around first.

Then there is the combined question of how far back anything is kept. GetEarliestCutoff takes the earliest of the three limits. With 30 backup days, 90 minutes of CDP, and archive counts of 4 weekly, 12 monthly and 7 yearly, noon on 31 March 2024 gives noon on 31 March 2017, which comes from the yearly count. If BackupDaysToKeep is 0 the backup limit wins in practice, which follows from what 0 means here. Archive is a struct, so an unset one has zero counts and yields the given moment without a null case.

The moment is a parameter, and I do not read the clock inside. One pass over many items can then use a single consistent moment, and a test can fix it. All results keep the Kind of the value passed in, including the clamped minimum, where I have to set it explicitly because DateTime.MinValue is unspecified. Local times would be handled as wall-clock values across daylight-saving changes, so the comment on the combined method recommends UTC.

I make these methods and not properties, and none carries DataMember, so the data contract gains nothing. That matters because the base policy type names RetentionSettings as a known type, so these settings probably travel as serialized policies. I leave LogTo's output as it is too. ArchiveType is not consulted: the limit only concerns the counts, and whether some archive type should disable them still has to be checked with the code that performs archiving.

A test should pin the 90-minute duration, a negative duration, backup days of 0, 30 and int.MaxValue, and an unset archive. For months it should cover the 31 March case, a negative count, and a yearly count of int.MaxValue, which must yield the minimum date. Beyond that, it is worth asserting that a UTC input gives a UTC result on both the normal and the clamped path, and that the combined limit follows whichever of the three reaches furthest back.

@@ -4,6 +4,8 @@
  * CdpDurationToKeep is the stored and serialized value, while CdpHoursToKeep reads and writes it
  * in whole hours. RetentionDaysToKeep maps a BackupDaysToKeep of 0 to a fixed maximum, and LogTo
  * writes the settings followed by the archive's own lines.
+ * The cutoff methods turn the settings into the earliest time still kept, as seen from a given
+ * moment. They stop at the minimum date when a setting reaches back further than that.
  */
 using Lannoto.Contracts.Interfaces.Logging;
 using System;
@@ -38,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest time from which CDP data is still kept at the given moment.
+        /// </summary>
+        public DateTime GetCdpCutoff(DateTime asOf) {
+            // The stored duration is used because CdpHoursToKeep drops fractions of an hour. It can
+            // be assigned without a range check, so a negative duration counts as no history.
+            if (CdpDurationToKeep <= TimeSpan.Zero) {
+                return asOf;
+            }
+            if (CdpDurationToKeep > asOf - DateTime.MinValue) {
+                return DateTime.SpecifyKind(DateTime.MinValue, asOf.Kind);
+            }
+            return asOf - CdpDurationToKeep;
+        }
+
         [DataMember]
         public int BackupDaysToKeep {
             get {
@@ -49,6 +66,13 @@
                 }
                 _backupDaysToKeep = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest time from which backups are still kept at the given moment.
+        /// </summary>
+        public DateTime GetBackupCutoff(DateTime asOf) {
+            return DaysBefore(asOf, RetentionDaysToKeep);
         }
 
         public int RetentionDaysToKeep {
@@ -65,6 +89,23 @@
         [DataMember]
         public Archive Archive { get; set; }
 
+        /// <summary>
+        /// Returns the earliest time from which CDP data, backups or archives are still kept at the
+        /// given moment. Pass a UTC time to stay clear of daylight-saving changes.
+        /// </summary>
+        public DateTime GetEarliestCutoff(DateTime asOf) {
+            DateTime earliest = GetBackupCutoff(asOf);
+            DateTime cdpCutoff = GetCdpCutoff(asOf);
+            if (cdpCutoff < earliest) {
+                earliest = cdpCutoff;
+            }
+            DateTime archiveCutoff = Archive.GetCutoff(asOf);
+            if (archiveCutoff < earliest) {
+                earliest = archiveCutoff;
+            }
+            return earliest;
+        }
+
         public void LogTo(StringBuilder builder) {
             builder.AppendLine($"\t{nameof(CdpHoursToKeep)}:    {CdpHoursToKeep}");
             builder.AppendLine($"\t{nameof(BackupDaysToKeep)}:  {BackupDaysToKeep}");
@@ -73,6 +114,14 @@
             // Archive is a struct, so it always has a value here and logs zeros when it was never
             // set.
             Archive.LogTo(builder);
+        }
+
+        internal static DateTime DaysBefore(DateTime asOf, long days) {
+            // AddDays throws when the result is before the minimum date.
+            if (days > (asOf - DateTime.MinValue).Days) {
+                return DateTime.SpecifyKind(DateTime.MinValue, asOf.Kind);
+            }
+            return asOf.AddDays(-days);
         }
     }
 
@@ -104,6 +153,27 @@
         [DataMember]
         public int Yearly { get; set; }
 
+        /// <summary>
+        /// Returns the earliest time that the longest of the weekly, monthly and yearly counts
+        /// reaches back to. Without any counts this is the given moment itself.
+        /// </summary>
+        public DateTime GetCutoff(DateTime asOf) {
+            DateTime weeklyCutoff = RetentionSettings.DaysBefore(asOf, 7L * Weekly);
+            DateTime monthlyCutoff = MonthsBefore(asOf, Math.Max(Monthly, 12L * Yearly));
+            return weeklyCutoff < monthlyCutoff ? weeklyCutoff : monthlyCutoff;
+        }
+
+        private static DateTime MonthsBefore(DateTime asOf, long months) {
+            // Monthly and Yearly have no range check, so negative counts are treated as 0.
+            if (months <= 0) {
+                return asOf;
+            }
+            if (months > (asOf.Year - 1) * 12 + asOf.Month - 1) {
+                return DateTime.SpecifyKind(DateTime.MinValue, asOf.Kind);
+            }
+            return asOf.AddMonths(-(int)months);
+        }
+
         public void LogTo(StringBuilder builder) {
             builder.AppendLine($"\t\t{nameof(ArchiveType)}:     {ArchiveType}");
             builder.AppendLine($"\t\t{nameof(Weekly)}:          {Weekly}");
